A wall style carries a smallest and a largest lift distance, but nothing says how the two belong together or what an unset maximum means. Code placing lifts has to work that out itself, and a plain range check rejects every positive distance when the maximum is 0. Let callers ask a style whether a given lift distance is allowed, with unset limits handled sensibly. Stored data must stay compatible.

LiftDistanceMax and LiftDistanceMin are two bare doubles under tags 12 and 13, with no comment on either. They are meant as a pair, yet the record offers only the raw numbers. Anyone holding a candidate distance has to decide alone whether the ends count as inside, and what to do when a limit was never filled in. That second question is the real trap: the properties are not nullable, so a limit absent from the serialized data reads back as 0, exactly like one that was entered as 0.

For a minimum this is harmless, because 0 as a lower bound still lets every non-negative distance through. For a maximum it is not. With LiftDistanceMin at 200 and LiftDistanceMax at 0, a caller who writes the obvious range comparison for 900 gets 900 <= 0 and refuses the distance, although the style most likely just has no upper limit. I therefore treat a maximum of 0 as "no upper limit" and say so on the property itself, so that people who fill in the value see the rule as well as people who read it. It is an interpretation, and any existing placing code should still be checked for a different one.

Making the maximum a nullable double would express the gap more directly, but it would change the type of a public property that other code probably assigns and reads, and zeros already stored would still need the same interpretation. A method that answers the question leaves both properties and their tags alone. I prefer a method to a computed property because this is a question about an argument, and it adds no member that a serializer might pick up as data.

Both limits are inclusive. With 200 and 600, the style today only hands back those two numbers; afterwards it answers true for 200 and for 600, and false for 150 and for 601. With 200 and 0 it answers true for 900 and still false for 150, since the minimum applies regardless of the maximum. If the two limits are entered the wrong way round, say 600 and 200, no distance passes. I leave that as it is instead of swapping them quietly, because a swap would hide a mistake in the style.

The lower check is written as a negated "at least", so a NaN distance or a NaN minimum ends in false even when there is no upper limit. The comparison is exact, so a caller with a calculated distance that lands a hair above the maximum has to round first; I do not want to invent a tolerance when nothing here states the unit. Tests should pin down both inclusive ends, a value just outside each, the zero maximum with a distance above and below the minimum, reversed limits, and NaN with a zero maximum.

@@ -41,8 +41,16 @@
         public string LiftType { get; set; }
         [ProtoMember(11)]
         public string LiftOtherType { get; set; }
+        /// <summary>
+        /// Largest allowed lift distance, itself included. 0 means that the style sets no upper
+        /// limit, since a value missing from the serialized data also reads back as 0.
+        /// </summary>
         [ProtoMember(12)]
         public double LiftDistanceMax { get; set; }
+        /// <summary>
+        /// Smallest allowed lift distance, itself included. It applies with or without an upper
+        /// limit. AllowsLiftDistance checks a distance against both.
+        /// </summary>
         [ProtoMember(13)]
         public double LiftDistanceMin { get; set; }
         [ProtoMember(14)]
@@ -142,6 +150,25 @@
             CreatedDate = other.CreatedDate;
             ChangedBy = other.ChangedBy;
             ChangedDate = other.ChangedDate;
+        }
+
+        /// <summary>
+        /// Tells whether a lift distance lies within LiftDistanceMin and LiftDistanceMax, both ends
+        /// included. A LiftDistanceMax of 0 counts as no upper limit. If the minimum is above a
+        /// maximum that is set, no distance is allowed. The distance must be in the same unit as the
+        /// limits and is compared exactly, so round a calculated value before passing it in.
+        /// </summary>
+        public bool AllowsLiftDistance(double distance)
+        {
+            // Written as a negated >= so that NaN, which fails every comparison, is rejected here
+            // even when the style has no upper limit.
+            if (!(distance >= LiftDistanceMin)) return false;
+
+            // An unset maximum cannot be told apart from 0. Taking it as a real limit would rule
+            // out every positive distance.
+            if (LiftDistanceMax == 0) return true;
+
+            return distance <= LiftDistanceMax;
         }
 
         /// <summary>
